A concealed hand whose best route is shared between the normal shape and seven pairs (or kokushi) never gets the riichi strategy, even with plenty of effective draws. Such hands should be judged for riichi just like a hand on the normal route alone.

The riichi check only runs when `isMenQianQing` is true and `shantenPath == ShantenPath.Normal`. The comment above the draw thresholds already admits that this is an exact equality test. So a path that carries the Normal flag together with the Chiitoi or Kokushi flag skips the riichi branch entirely. `ShantenPath` is probably a flags enum, since the comment talks about a path carrying more than one flag. A combined value means the hand reaches the same shanten by the normal route and by another route at once, and that is exactly when riichi is still open to it. Today such a hand falls through to the yaku scores. It can end up as Chiitoi, as one of the other yaku strategies, or as None, even though the normal route alone would have passed the draw threshold.

For example, take a concealed hand at 1 shanten with 12 effective draws. With `shantenPath` equal to Normal alone, it passes the `effectiveDrawCount >= 10` test and returns Riichi. With Normal|Chiitoi, the present code never reaches that test and returns whatever the yaku thresholds give. The new check returns Riichi in both cases. With Chiitoi or Kokushi alone and no Normal flag, nothing changes: the riichi branch is still skipped.

I want a membership test instead of equality. I will write it as a small private helper, so the condition reads plainly and the intent is stated in one place. The helper masks with `ShantenPath.Normal` and compares the result back to `ShantenPath.Normal`, instead of testing for a non-zero result. That keeps it correct even if Normal turned out to be the zero value: then every path counts as Normal, which matches how `HasFlag` would behave. I also avoid boxing through `HasFlag` on every call. The draw thresholds, the order of the yaku checks and the handling of `targetSuit` all stay as they are. The comment about exact equality becomes false and has to be rewritten to describe the flag test.

A test should pin down four cases. Normal|Chiitoi at 1 shanten with 10 draws gives Riichi. The same hand with 9 draws still falls through to the yaku checks. Chiitoi alone never gives Riichi from this branch. A non-concealed hand with a Normal path still skips riichi.

@@ -43,13 +43,13 @@
             Dictionary<YakuType, int> yakuMatchScores) //  役种分数
         {
             // 临界用听牌数对吃断分析
-            if (isMenQianQing && shantenPath == ShantenPath.Normal)
+            if (isMenQianQing && IsOnNormalPath(shantenPath))
             {
                 // The hand needs more effective draws the further it is from ready. For example,
                 // at 2 shanten 30 draws pass, but at 1 shanten 9 draws fail and fall through to
-                // the yaku checks. At 0 shanten the hand always passes. The enclosing test uses
-                // exact equality, so a path that also carries the Chiitoi or Kokushi flag is not
-                // treated as Normal.
+                // the yaku checks. At 0 shanten the hand always passes. The enclosing test only
+                // asks whether the Normal flag is set, so a path that also carries the Chiitoi or
+                // Kokushi flag is still treated as Normal.
                 if ((xiangTingShu == 3 && effectiveDrawCount >= 42) ||
                     (xiangTingShu == 2 && effectiveDrawCount >= 30) ||
                     (xiangTingShu == 1 && effectiveDrawCount >= 10) ||
@@ -73,5 +73,13 @@
             // 无特殊役线分析
             return TileStrategy.None;
         }
+        /// <summary>
+        /// True when the shanten path includes the normal route, whether alone or combined with
+        /// the Chiitoi or Kokushi route at the same shanten.
+        /// </summary>
+        private static bool IsOnNormalPath(ShantenPath shantenPath)
+        {
+            return (shantenPath & ShantenPath.Normal) == ShantenPath.Normal;
+        }
     }
 }
